Both tests in the Ninject container test class open the same way: each creates its own container, wraps its whole body in a block that disposes it, and indents every binding and assertion one level deeper as a result. That ceremony hides the few lines that matter, and every new test has to copy it correctly. Please have the container's lifetime stated once for the class. Each test must still get a fresh container that is disposed once the test is over, pass or fail, with every existing check kept and the descriptive comments still accurate.

Both test methods begin with an identical using statement that constructs a NinjectIocContainer, and both put everything else inside it. Nothing follows the block in either method, so the using is not marking out a meaningful region. It only says that the container lives as long as the test does, and it says so twice.

The cost is small today but grows with each test. The lifetime rule is a property of the whole class: the header comment promises a fresh instance per test, and the class summary says the container is used directly so that no static state leaks. Yet each method has to restate the rule by hand. Someone adding a third test who builds a container without the using gets a test that still passes and quietly never disposes it.

xUnit already has the lifetime I want. It constructs a new instance of the test class for every test method, and if the class implements IDisposable it calls Dispose once that method has finished. An instance field holding the container therefore gives one container per test, and a single Dispose method replaces both using blocks. The System namespace is already imported for InvalidOperationException, so IDisposable needs no further import.

I considered a using declaration without braces, which would remove the indentation but still leave the same construction line in every test. It also needs a newer C# version than anything in these lines calls for, and I would rather not rest a tidy-up on a project setting. A helper that takes the test body as a delegate would centralise disposal, but it keeps the nesting and adds a lambda on top. A shared class fixture is wrong here, because it would hand one container to both tests and let the bindings of one be present in the other.

That last point is the one thing a reader may doubt when seeing a field. In many test frameworks a field initialiser runs once for all tests, and then the unnamed IClock binding from the first test would sit beside the three named ones from the second. With xUnit the initialiser runs once per test, so two tests mean two containers, exactly as the two using statements give now. I want the class summary to say this, since the field alone does not make it obvious. The field should be a readonly instance field, never static.

Take the lookup of IGreeter under the name "Other". At present the container has one unnamed IClock binding and one unnamed IGreeter binding, the lookup throws InvalidOperationException, and the test checks that the message contains the name in quotes. With the field, the container in that test has the same two bindings made in the same order, so the same exception is expected and the same text is checked. The assertion lambda captures the test instance instead of a local variable, which makes no difference to the call.

The lifetime test is the more sensitive one. Asking twice for "Shared" must give one object, asking twice for "Fresh" must give two, and "Direct" must return the very Clock that was bound. Now, all those requests go to the one container created at the top of the method. Afterwards they all go to the one container in the field, which nothing reassigns, so the Same and NotSame comparisons mean what they meant before.

Disposal does move slightly. Today it happens as control leaves the using block, still inside the test method; afterwards it happens just after the method returns or throws. No statement in either test runs after the block, so nothing can observe the gap. A failing assertion still leads to disposal, because the framework disposes the instance whether the test passed or not. An exception from disposal itself should still surface as a failure of that test.

Construction moves too, from the first statement of the method to the creation of the test class. If the container could not be built, the failure would be reported while the class is being created, but it would still count against each test. I see no reason to wrap or guard that. Calling Dispose directly on the field assumes the container exposes it as an ordinary public method; the using statements prove only that the type is disposable, so this is probably so and the compiler settles it.

Two comments need attention. The header says the instance is disposed by its using block, which stops being true, so it should say that disposal comes when the test ends. The comments inside the tests, about the argument keyed by parameter name, the unbound Formatter, the missing name and the default lifetime of the "Fresh" binding, describe container behaviour and remain correct. They only shift left with the code around them.

No new test is called for, because the behaviour under test does not change. What has to hold is that every assertion survives with the same arguments: the greeting, the clock type, the exception and its message, the three identity checks and the two name lookups. The method names stay as they are too, so any filter that selects these tests by name keeps working.

@@ -1,6 +1,6 @@
 /*
- * Tests the Ninject-backed container through a fresh instance per test, disposed by its using
- * block. One test resolves an interface whose implementation mixes a caller-supplied constructor
+ * Tests the Ninject-backed container through a fresh instance per test, disposed when the test
+ * ends. One test resolves an interface whose implementation mixes a caller-supplied constructor
  * argument with bound and unbound dependencies. The other checks that named bindings keep their
  * own lifetimes (singleton, per request or a fixed instance) and that name lookups report bound
  * and unbound names.
@@ -13,10 +13,13 @@
 {
     /// <summary>
     /// The container behind Common.Utilities.Ioc.Container, used directly so no static state leaks
-    /// between tests.
+    /// between tests. xUnit creates a new instance of this class for every test, so each test has
+    /// its own container.
     /// </summary>
-    public class IocContainerTests
+    public class IocContainerTests : IDisposable
     {
+        private readonly NinjectIocContainer _container = new NinjectIocContainer();
+
         internal interface IClock { }
 
         internal class Clock : IClock { }
@@ -53,49 +56,45 @@
             public string Greet() { return _formatter.Format(_name); }
         }
 
+        public void Dispose() { _container.Dispose(); }
+
         [Fact]
         public void ResolvesBoundInterfaceWithConstructorArguments()
         {
-            using (var container = new NinjectIocContainer())
-            {
-                container.Bind<IClock, Clock>();
-                container.Bind<IGreeter, Greeter>();
-                var arguments = new ConstructorArguments();
-                // The argument is keyed by the constructor parameter's name, so only the string
-                // parameter takes it and the rest still come from the container.
-                arguments.Parameters.Add("name", "Ann");
+            _container.Bind<IClock, Clock>();
+            _container.Bind<IGreeter, Greeter>();
+            var arguments = new ConstructorArguments();
+            // The argument is keyed by the constructor parameter's name, so only the string
+            // parameter takes it and the rest still come from the container.
+            arguments.Parameters.Add("name", "Ann");
 
-                var greeter = (Greeter)container.Get<IGreeter>(arguments);
+            var greeter = (Greeter)_container.Get<IGreeter>(arguments);
 
-                // name comes from the arguments, IClock from its binding, Formatter is created
-                // unbound, through the [Inject] constructor.
-                Assert.Equal("Hello Ann", greeter.Greet());
-                Assert.IsType<Clock>(greeter.Clock);
-                // No binding carries the name Other, so the lookup throws, and its message quotes
-                // the requested name.
-                var missing = Assert.Throws<InvalidOperationException>(() => container.Get<IGreeter>("Other"));
-                Assert.Contains("\"Other\"", missing.Message);
-            }
+            // name comes from the arguments, IClock from its binding, Formatter is created
+            // unbound, through the [Inject] constructor.
+            Assert.Equal("Hello Ann", greeter.Greet());
+            Assert.IsType<Clock>(greeter.Clock);
+            // No binding carries the name Other, so the lookup throws, and its message quotes
+            // the requested name.
+            var missing = Assert.Throws<InvalidOperationException>(() => _container.Get<IGreeter>("Other"));
+            Assert.Contains("\"Other\"", missing.Message);
         }
 
         [Fact]
         public void NamedBindingsKeepTheirOwnLifetime()
         {
-            using (var container = new NinjectIocContainer())
-            {
-                container.Bind<IClock, Clock>(IocBindingType.Singleton, "Shared");
-                // With no binding type given, this binding yields a new Clock on each request,
-                // which the NotSame check below relies on.
-                container.Bind<IClock, Clock>("Fresh");
-                var direct = new Clock();
-                container.BindDirect<IClock>(direct, "Direct");
+            _container.Bind<IClock, Clock>(IocBindingType.Singleton, "Shared");
+            // With no binding type given, this binding yields a new Clock on each request,
+            // which the NotSame check below relies on.
+            _container.Bind<IClock, Clock>("Fresh");
+            var direct = new Clock();
+            _container.BindDirect<IClock>(direct, "Direct");
 
-                Assert.Same(container.Get<IClock>("Shared"), container.Get<IClock>("Shared"));
-                Assert.NotSame(container.Get<IClock>("Fresh"), container.Get<IClock>("Fresh"));
-                Assert.Same(direct, container.Get<IClock>("Direct"));
-                Assert.True(container.IsBoundByName<IClock>("Fresh"));
-                Assert.True(container.IsNotBoundByName<IClock>("Other"));
-            }
+            Assert.Same(_container.Get<IClock>("Shared"), _container.Get<IClock>("Shared"));
+            Assert.NotSame(_container.Get<IClock>("Fresh"), _container.Get<IClock>("Fresh"));
+            Assert.Same(direct, _container.Get<IClock>("Direct"));
+            Assert.True(_container.IsBoundByName<IClock>("Fresh"));
+            Assert.True(_container.IsNotBoundByName<IClock>("Other"));
         }
     }
 }
